The server record decides in two separate places which Scaleway states count as running and which as off: once in the running and powered-off flags, and again in the switch that picks the power state to report. Nothing ties the two together, so a stopped state added to one but not the other would make the power actions and the reported power state disagree about the same server. I want a single place that sorts Scaleway states into power states, with every flag and the reported state following from it. I also want callers able to read the server's own power state directly, without any suspension applied. Existing results must stay exactly as they are.

Today `ScalewayServer` answers three related questions from `State`. `IsRunning` compares it with `ScalewayServerState.Running`. `IsPoweredOff` matches `Stopped or StoppedInPlace`, and `IsSettled` is the two ORed together. `PowerStateWhen` then runs its own switch over `State`: `Running` maps to `VirtualServerPowerState.Running`, the two stopped states map to `Off`, and anything else gives null. Suspension overrides all of this and returns `Suspended`.

The classification is written out twice: the flags list the states, and the switch lists the same ones again. They agree today, but nothing makes them agree. The power operations decide "already done" and "refused because stopped" from `IsRunning` and `IsPoweredOff`. The read side reports accounts through the power state, which probably comes from `PowerStateWhen`. If a maintainer teaches the switch about a further stopped state and forgets the flag, or the other way round, a server could be listed as off and still be refused a start. That divergence is the weakness I want to remove.

I will move the decision into one private static mapping from `ScalewayServerState` to `VirtualServerPowerState?`. It keeps exactly today's arms: running, the two stopped states, and null for the rest. On top of it sits a public `PowerState` property, the server's own power state with no suspension applied. The flags then read off that property: `IsRunning` is `PowerState == Running`, `IsPoweredOff` is `PowerState == Off`, and `IsSettled` is `PowerState is not null`. `PowerStateWhen` shrinks to the suspension override and otherwise returns `PowerState`.

The file suggests another route: keep the state lists in the flags and build the switch from `IsRunning` and `IsPoweredOff`. That also removes the duplication, but it leaves the flags as the source of truth and the mapping as an afterthought. The question this type exists to answer is "what power state is this", so the mapping is the better root, and the booleans are just its projections. A static function over the enum, rather than an instance member, also makes plain that the answer depends on nothing but the state. I expose `PowerState` publicly because callers that want the unsuspended state today have to call `PowerStateWhen(false)`, and that reads like a trick rather than a question.

All existing results stay the same. Take a server whose state is `StoppedInPlace`. Before: `IsRunning` is false, `IsPoweredOff` true, `IsSettled` true, `PowerStateWhen(false)` is `Off`, and `PowerStateWhen(true)` is `Suspended`. After, the mapping gives `Off`, so the flags come out false, true and true, and the two calls give `Off` and `Suspended` again. For a state outside the three named ones, the mapping gives null before and after. So `IsSettled` is false and `PowerStateWhen(false)` is null, which means the settledness check in the server access code still rejects it. `PowerStateWhen(true)` remains `Suspended` for such a server, because the suspension check still runs before the state is looked at.

Comparing a nullable enum with `==` is lifted in C#, so `PowerState == VirtualServerPowerState.Running` is simply false when the mapping yields null. There is no exception and no special case. The flags also ignore suspension, as they do now. A suspended server that Scaleway reports running still has `IsRunning` true, which the power operations rely on.

No caller needs to change. The flags, `IsSettled`, `PowerStateWhen` and `Reference` keep their names, types and answers. The record's positional parameters are untouched, so the wire mapper and the test construction still compile. The new property adds only a name, and nothing in the record clashes with it. The XML docs on the flags remain true. I will document the new property and the mapping, and note that the mapping is the only place where states are sorted.

The existing domain test already pins `(PowerStateWhen(false), IsSettled)` per state word, and it should pass unchanged. I would extend it to assert `PowerState` alongside. I would also assert that `IsRunning` and `IsPoweredOff` agree with it for every parsed state, with running exactly when the power state is `Running` and powered off exactly when it is `Off`. Then any future disagreement shows up in a test rather than in the panel.

@@ -33,22 +33,31 @@
         public string Reference => ScalewayReferences.Format(Location);
 
         /// <summary>
+        /// The power state the server's own state amounts to, leaving any suspension of
+        /// the order aside.
+        /// </summary>
+        /// <value>
+        /// <see cref="VirtualServerPowerState.Running" /> or <see cref="VirtualServerPowerState.Off" />,
+        /// or <see langword="null" /> when the server is not settled.
+        /// </value>
+        public VirtualServerPowerState? PowerState => PowerStateOf(State);
+
+        /// <summary>
         /// <see langword="true" /> when Scaleway reports the server running.
         /// </summary>
-        public bool IsRunning => State == ScalewayServerState.Running;
+        public bool IsRunning => PowerState == VirtualServerPowerState.Running;
 
         /// <summary>
         /// <see langword="true" /> when Scaleway reports the server stopped, in either of
         /// its stopped states.
         /// </summary>
-        public bool IsPoweredOff =>
-            State is ScalewayServerState.Stopped or ScalewayServerState.StoppedInPlace;
+        public bool IsPoweredOff => PowerState == VirtualServerPowerState.Off;
 
         /// <summary>
         /// <see langword="true" /> when the server is either running or stopped, rather than
         /// in a transition, locked or in an unknown state.
         /// </summary>
-        public bool IsSettled => IsRunning || IsPoweredOff;
+        public bool IsSettled => PowerState is not null;
 
         /// <summary>
         /// The power state to report, given whether the order is suspended, which
@@ -59,13 +68,22 @@
         /// </param>
         /// <returns>The power state, or <see langword="null" /> when the server is not settled.</returns>
         public VirtualServerPowerState? PowerStateWhen(bool suspended) =>
-            suspended ? VirtualServerPowerState.Suspended
-                : State switch
-                {
-                    ScalewayServerState.Running => VirtualServerPowerState.Running,
-                    ScalewayServerState.Stopped or ScalewayServerState.StoppedInPlace =>
-                        VirtualServerPowerState.Off,
-                    _ => null
-                };
+            suspended ? VirtualServerPowerState.Suspended : PowerState;
+
+        /// <summary>
+        /// Sorts one of Scaleway's states into the power state it amounts to. This is the
+        /// only place that decides which states count as running and which as off; every
+        /// flag on the server follows from it.
+        /// </summary>
+        /// <param name="state">The state as Scaleway reports it.</param>
+        /// <returns>The power state, or <see langword="null" /> when the state is not settled.</returns>
+        private static VirtualServerPowerState? PowerStateOf(ScalewayServerState state) =>
+            state switch
+            {
+                ScalewayServerState.Running => VirtualServerPowerState.Running,
+                ScalewayServerState.Stopped or ScalewayServerState.StoppedInPlace =>
+                    VirtualServerPowerState.Off,
+                _ => null
+            };
     }
 }
